Lookup generators declare their filter and item-creation hooks against a typed entity array, yet the untyped entry points accept any BaseObject array. When such an array was created as a plain BaseObject array, the generator receives null instead of the entities, even if every element is of the right type. An override then fails on null or quietly skips its filter. The hooks should receive the same entities whatever element type the array was created with, with order and null slots kept. Null arrays and arrays holding a foreign entity should behave as today, and the hooks should document this.

The generator class has two faces. Overrides see typed hooks, DefineFilter with a TEntity array and OnCreateItem with a TEntity array plus a TLookup, while the rest of the program goes through ILookupDefinitionGenerator, whose members speak only of BaseObject. The bridge between the two is an `as TEntity[]` on the incoming array, in both the erased OnCreateItem and the erased DefineFilter.

That operator asks the wrong question. It tests the type the array object was created with, not what the array contains. Array covariance lets an Assignment array pass as a BaseObject array and come back again, so that route works. An array allocated as BaseObject[] never converts to Assignment[], however uniform its contents, and `as` answers with null rather than an error. The parameter type invites exactly that kind of array, since anything that gathers entities generically ends up with one.

The consequence lands in the override. The hook signature promises a non-null array, so a generator that reads the length or the first element throws a null reference far from the cause. One that guards with a null-conditional does something worse: it concludes there are no items and returns an unrestricted lookup. The base implementations hide the problem, because the default DefineFilter returns null and the default OnCreateItem has an empty body, so only generators with real logic notice.

Take DigitalFormAssignmentLookup, which generates DigitalForm lookups for Assignment. Given an Assignment[] holding a1 and a2, the present cast succeeds and the hook sees both. Given a BaseObject[] holding the same a1 and a2, the cast yields null and the hook sees null. With the new conversion the first call still passes the very same array object, and the second passes a fresh Assignment[] of length 2 with a1 at index 0 and a2 at index 1.

I want one private helper that both bridges share, so the two hooks cannot drift apart in how they treat their input. It tries the existing cast first, which keeps today's path free of copying and preserves array identity for anyone who already passes a typed array. Only when that cast fails on a non-null array does it walk the elements and build a typed copy. The walk is linear in the number of items, which is small next to the work of running a lookup.

LINQ is tempting here, but neither obvious operator fits. OfType drops nulls and silently discards foreign entities, so a filter could be built from part of the selection as though it were the whole. Cast throws on a foreign entity, which would turn a call that passes harmlessly through a default hook today into an exception. A plain loop lets me state each case explicitly, and it stays short.

Null slots need a decision, because the erased OnCreateItem takes an array with nullable elements. A typed array with a null in it already reaches the hook with that null in place, so the converted copy should match: a BaseObject[] holding a1, null and a2 becomes a three-element array with null in the middle. Dropping it would shift positions and make the result depend on how the array was allocated, which is the very inconsistency I am removing.

An array containing something that is not a TEntity is a different matter. Today it arrives as null, and I keep it that way, as I do for a null argument. Handing over only the matching part would misrepresent what the caller passed, and throwing would alter calls that currently get through. This null is a surprising part of the contract, so I write it down on both hooks, and describe on the class how untyped arrays are turned into typed ones. I leave the hook parameter types alone: overrides in many entity classes repeat those signatures, and marking the parameter nullable would stir up nullability warnings in them for little gain.

The empty case does change visibly. An empty BaseObject[] currently becomes null and will become an empty TEntity[]. An override that calls First on a non-null array would now throw there, where a null-conditional used to save it; but the same override already meets that situation when handed an empty typed array, so this brings the two routes into line. It is still worth checking the existing overrides for that pattern. The lookup argument of OnCreateItem is a single object, so its cast already tests the real type and needs no attention.

Tests should go through the ILookupDefinitionGenerator interface with a small generator that records what its hooks receive. They should pin that a typed array arrives as the same instance, that a BaseObject[] of matching entities arrives typed and in order, that nulls keep their index, that an empty BaseObject[] arrives empty, and that a null array or one with a foreign entity still arrives as null. Running each case against both hooks is worthwhile, since the shared conversion is the point of the design.

@@ -53,6 +53,15 @@
         }
     }
     
+    /// <summary>
+    /// Base class for generators that define the lookups of TLookup offered while editing TEntity.
+    /// </summary>
+    /// <remarks>
+    /// Subclasses override the typed members. Callers that only know BaseObject go through
+    /// ILookupDefinitionGenerator, which converts their arrays to TEntity[] by looking at the items
+    /// themselves, so it does not matter whether the array was created as a TEntity[] or as a
+    /// BaseObject[].
+    /// </remarks>
     public abstract class LookupDefinitionGenerator<TLookup, TEntity>
         : ILookupDefinitionGenerator
         where TLookup : class where TEntity : class
@@ -67,28 +76,70 @@
             return LookupFactory.FormatLookup<TLookup>(row.ToDictionary(), new[] { "Display" });
         }
 
+        /// <summary>
+        /// Restricts the lookup according to the entities being edited; null means no restriction.
+        /// </summary>
+        /// <param name="items">
+        /// The entities being edited, in the order the caller gave them. When called through
+        /// ILookupDefinitionGenerator, this is null if the caller passed null, or passed an array
+        /// containing something other than a TEntity.
+        /// </param>
         public virtual Filter<TLookup>? DefineFilter(TEntity[] items) => null;
 
         public virtual Columns<TEntity> DefineFilterColumns() => Columns.None<TEntity>();
 
+        /// <summary>
+        /// Called with a new lookup item, so that it can be initialised from the entities being edited.
+        /// </summary>
+        /// <param name="parent">
+        /// The entities being edited, under the same rules as the items of DefineFilter. Individual
+        /// elements are null wherever the caller's array had a null.
+        /// </param>
+        /// <param name="lookup">The new item.</param>
         public virtual void OnCreateItem(TEntity[] parent, TLookup lookup) {}
         
         public virtual SortOrder<TEntity>? DefineSortOrder() => null;
 
         #region Type Erasure
         void ILookupDefinitionGenerator.OnCreateItem(BaseObject?[] parents, BaseObject lookup)
-            => OnCreateItem(parents as TEntity[], lookup as TLookup);
+            => OnCreateItem(ToEntities(parents), lookup as TLookup);
         
         IColumns ILookupDefinitionGenerator.DefineColumns() => DefineColumns();
 
         string ILookupDefinitionGenerator.FormatDisplay(CoreRow row) => FormatDisplay(row);
         
-        IFilter? ILookupDefinitionGenerator.DefineFilter(BaseObject[] items) => DefineFilter(items as TEntity[]);
+        IFilter? ILookupDefinitionGenerator.DefineFilter(BaseObject[] items) => DefineFilter(ToEntities(items));
 
         IColumns ILookupDefinitionGenerator.DefineFilterColumns() => DefineFilterColumns();
 
         ISortOrder? ILookupDefinitionGenerator.DefineSortOrder() => DefineSortOrder();
 
+        /// <summary>
+        /// Converts untyped items to a TEntity[], keeping their order and any null elements. Returns
+        /// null if items is null, or if it contains something other than a TEntity.
+        /// </summary>
+        private static TEntity[]? ToEntities(BaseObject?[]? items)
+        {
+            // An array created with a suitable element type is passed on as it is, without a copy.
+            var typed = items as TEntity[];
+            if (typed is not null || items is null)
+            {
+                return typed;
+            }
+
+            // The cast only considers the type the array was created with, so check the items.
+            var entities = new TEntity[items.Length];
+            for (var i = 0; i < items.Length; i++)
+            {
+                var item = items[i];
+                if (item is null) continue;
+
+                if (item is not TEntity entity) return null;
+                entities[i] = entity;
+            }
+            return entities;
+        }
+
         #endregion
 
     }
